The follow camera does not survive a restart or revive that lands in the middle of its own sequences.

Restarting during the intro leaves the earlier intro running, so its delayed angle and distance changes fire at the wrong time. Restarting during a special road leaves the camera target pushed out and the event state set. Reviving inside a Dradon or BossBattle road snaps to the normal angle even though the road is still active. If a special road ends before the target finishes moving out, the target freezes out there for good.

After a restart the camera should start from a clean pose, and after a revive it should match the road the player is actually on.

The camera's lifecycle today is one coroutine, Start, which Unity runs once and which Restart starts again with StartCoroutine(Start()). It snaps the transform back to the recorded start pose and waits 0.5 s. It then calls CameraEulerAngles(NomalGameCameraEulerAngles, StartAnimationDuration), waits StartAnimationDuration - ShotDistanceDuration, and finally assigns TargetDistance = NomalGameDistance. Restart first kills the distance tweener and the rotation tweener, then starts another copy of that coroutine. It never stops the copy that is already waiting, because it keeps no handle to it.

Take the defaults and a restart 0.2 s into the run. The first intro wakes at 0.5 s, only 0.3 s after the restart, and starts the rotation tween. The second intro wakes at 0.7 s and calls CameraEulerAngles with the same normal angles. That call returns at once because cameraCurrentEulerAngles already matches. The rotation therefore starts 0.3 s after the restart instead of 0.5 s. Distance goes the same way: the first intro sets TargetDistance at 2.5 s, the second intro's assignment at 2.7 s matches and does nothing, and the shrink starts early. A restart at 1.0 s shows the same thing. The stale intro's distance change lands 1.5 s after the restart rather than 2.5 s.

I want only the latest intro to be able to act. I will split the work. Start becomes a plain method that bumps a run counter and launches an intro coroutine with that run number. After each wait, the intro compares its number with the current counter and stops if a newer run has started. Restart then calls Start() directly. I prefer the counter to holding a Coroutine handle and calling StopCoroutine. The file only ever uses StartCoroutine with an IEnumerator, and an integer comparison does not depend on which StopCoroutine overloads the engine version provides. Unity still calls a void Start once, so the first run behaves as before.

Restart also leaves the special-road machinery alone. cameraTargetChildTweener moves TargetTransform's localPosition out over two Yoyo loops, and the step callback pauses it between the loops. If the player dies and restarts while that tween is paused, nothing kills it. isInSpecialEvent stays true and the target stays displaced. Since LateUpdate places the camera relative to TargetTransform.position, the restarted camera follows a point offset from the plane. ShakeCamera has a similar, smaller gap: HOTween.Shake's tweener is thrown away, so a shake still running at restart keeps moving the target over the reset pose.

To restore the target I need its resting offset. Awake is the obvious place to read it, but the test scene builder assigns follow.TargetTransform from outside the component, so TargetTransform may well still be null when Awake runs. I will record the offset once, the first time Start runs with a non-null TargetTransform, behind a flag so later reruns do not overwrite it with a displaced value. Restart then kills every tweener through one small helper (distance, rotation, target child and the now-stored shake tweener). It clears the special-event state and writes the recorded offset back before calling Start(). OnDestroy uses the same helper, so no HOTween tween keeps driving a transform after the component is gone.

isInSpecialEvent is set on every enter and exit, but nothing reads it. SpecialEvent finds the matching SpecialEventCameraTransformModel and discards it. So Revive cannot tell that the player is still on a Dradon road and always tweens to NomalGameCameraEulerAngles. Meanwhile the target may still sit at the road's offset and the distance is still the road's cameraDistance, which gives a mixed pose until the exit arrives. I will keep the model SpecialEvent chose in a field. SpecialRoadEvent clears that field on every call before the switch, so roads without a configured model and all exits leave it null. Revive then checks isInSpecialEvent and the stored model. If both hold, it tweens to the model's eulerAngles over duration times Time.timeScale, the same timing SpecialEvent uses, and sets TargetDistance to the model's cameraDistance. Otherwise it does what it does today.

The intro has a related conflict. If a Dradon road begins within the first 2.5 s, the intro overrides the road's angle at 0.5 s and its distance at 2.5 s. I will make both intro steps apply only while no special model holds the camera. I test the stored model, not isInSpecialEvent, on purpose. Road types other than Dradon and BossBattle also set isInSpecialEvent but leave the camera alone. Guarding on the flag would stop those roads from letting the intro finish its normal animation, which would be a behaviour change nobody asked for.

The step callback has a real hole. Suppose a model with duration 2 and timeScale 1, and the exit arrives at 1 s while the outward leg is still playing. The exit branch calls cameraTargetChildTweener.Play(), which does nothing because the tween is already playing. At 2 s the outward loop completes, isComplete is false, and the callback pauses the tween. Nothing ever resumes it, so the target stays out until some later road reuses the tweener. With the change, the callback pauses only while isInSpecialEvent is still true. In the same scenario the outward leg finishes at 2 s, the tween plays straight back, completes at 4 s and auto-kills, and the target returns to its offset. When the exit arrives after the pause, the old path still applies: the callback paused, and the exit's Play() resumes the return leg.

Some edge cases. A restart before Start has ever run with a target leaves hasTargetStartLocalPosition false, so Restart skips the position write instead of writing a zero vector. Killing the shake tweener mid-shake may leave a small offset, but the position write straight after it removes that. Killing the child tweener while it is paused halfway is exactly the case the write exists for. If GamingManager sends a special-road exit after a restart, the exit branch still tweens the normal angles and distance. The child tweener is destroyed by then, so the Play guard skips it. That is the same as today.

Some things stay as they are. The TargetDistance setter, the LateUpdate placement and dead-state orbit, CameraEulerAngles with its skip on matching angles, and the enter path for Dradon and BossBattle (apart from remembering the model) do not change. ShakeCamera still shakes by a relative (0,0.1,0) for 0.25 s scaled by timeScale and now only keeps the tweener. Callers that read NomalGameCameraEulerAngles, set TargetDistance or call ShakeCamera compile and behave the same. The assertion that the camera reaches the normal pitch after a normal start still holds, because without an active model the intro tweens to the normal angles at 0.5 s as before.

There are two behaviour changes a caller can notice. After Restart, TargetTransform's localPosition is back at the offset it had when the intro first ran. Revive inside a configured special road returns to that road's pose, not the normal one. Both are what the task asks for, and I will update the file's header comment so it describes the new Start and Restart behaviour.

Tests should pin down the following. A Restart 0.2 s after the first start must not begin the rotation tween before 0.5 s after the restart. A Restart while a Dradon tween is paused must put the target's localPosition back and let the normal intro run. A Revive after a death on a BossBattle road must end on the model's angles and distance. An exit arriving before the outward leg completes must leave the target back at its offset once the tween finishes. A further check is that a non-camera road type entered during the intro still lets the camera reach NomalGameDistance.

One thing to verify when wiring this up is that HOTween.Shake returns a Tweener in the HOTween version in use. I expect it does, because the other HOTween entry points used here do.

@@ -2,10 +2,13 @@
  * Keeps the camera CurrentDistance units behind TargetTransform along the camera's own forward
  * axis, and tweens its rotation between a start pose, a normal gameplay angle and per-event
  * angles. Awake records the start pose and subscribes to Restart, Revive and the special-road
- * delegate. Start, which Restart also reruns, snaps back to that pose and then, after delays,
- * tweens rotation and distance. LateUpdate rebuilds the position each frame from whatever rotation
- * and CurrentDistance the tweens have produced. Special road events can also tween
- * TargetTransform's localPosition out, pause it halfway, and resume it on exit.
+ * delegate. Start, which Restart also reruns, remembers the target's resting localPosition the
+ * first time, snaps back to the start pose and then, after delays, tweens rotation and distance;
+ * a rerun cancels any earlier intro that is still waiting. LateUpdate rebuilds the position each
+ * frame from whatever rotation and CurrentDistance the tweens have produced. Special road events
+ * can also tween TargetTransform's localPosition out, pause it halfway, and resume it on exit.
+ * Restart kills every tween and puts the target back at its resting offset, and Revive returns to
+ * the special road pose while the player is still inside one.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +70,19 @@
     public SpecialEventCameraTransformModel[] specialEventCameraModels;
     private bool isInSpecialEvent = false;
     private Tweener cameraTargetChildTweener;
+    /// <summary>
+    /// The model applied by the special event currently in progress, or null when no configured
+    /// special event holds the camera.
+    /// </summary>
+    private SpecialEventCameraTransformModel activeSpecialCameraModel;
+
+    private Vector3 targetStartLocalPosition;
+    private bool hasTargetStartLocalPosition = false;
+    private Tweener shakeTweener;
+    /// <summary>
+    /// Bumped by every Start so an intro from an earlier run can tell it has been superseded.
+    /// </summary>
+    private int introRunId = 0;
 
     void Awake() {
         GamingManager.SpecialRoadEventDelegate += SpecialRoadEvent;
@@ -82,10 +98,25 @@
     }
 
     /// <summary>
+    /// Runs once from Unity and again from Restart. The first run with a target records its
+    /// resting localPosition; every run starts a fresh intro and invalidates any older one.
+    /// </summary>
+    void Start() {
+        if (!hasTargetStartLocalPosition && TargetTransform != null) {
+            targetStartLocalPosition = TargetTransform.localPosition;
+            hasTargetStartLocalPosition = true;
+        }
+        introRunId++;
+        StartCoroutine(IntroSequence(introRunId));
+    }
+
+    /// <summary>
     /// With the defaults (StartAnimationDuration 3, ShotDistanceDuration 1), the rotation tween
-    /// starts at 0.5 s and the distance change starts at 3.5 s.
-    /// </summary>
-    IEnumerator Start() {
+    /// starts at 0.5 s and the distance change starts at 3.5 s. Each step is skipped while a
+    /// configured special event holds the camera, and the whole sequence stops once a newer run
+    /// has started.
+    /// </summary>
+    IEnumerator IntroSequence(int runId) {
         thisTransform.eulerAngles = cameraStartEulerAngles;
         thisTransform.position = cameraStartPosition;
         cameraCurrentEulerAngles = cameraStartEulerAngles;
@@ -95,9 +126,19 @@
         CurrentDistance = startDistance;
 
         yield return new WaitForSeconds(0.5f);
-        CameraEulerAngles(NomalGameCameraEulerAngles, StartAnimationDuration);
+        if (runId != introRunId) {
+            yield break;
+        }
+        if (activeSpecialCameraModel == null) {
+            CameraEulerAngles(NomalGameCameraEulerAngles, StartAnimationDuration);
+        }
         yield return new WaitForSeconds(StartAnimationDuration - ShotDistanceDuration);
-        TargetDistance = NomalGameDistance;
+        if (runId != introRunId) {
+            yield break;
+        }
+        if (activeSpecialCameraModel == null) {
+            TargetDistance = NomalGameDistance;
+        }
     }
 
     void LateUpdate() {
@@ -115,26 +156,49 @@
     }
 
     void Restart() {
-        // Both tweens are killed before Start reruns, so they stop driving rotation and distance
-        // over the reset pose.
-        if (distanceTweener != null && !distanceTweener.destroyed) {
-            distanceTweener.Kill();
-        }
-        if (cameraEulerAnglesTweener != null && !cameraEulerAnglesTweener.destroyed) {
-            cameraEulerAnglesTweener.Kill();
-        }
-        StartCoroutine(Start());
+        // Every tween is killed before Start reruns, so none keeps driving rotation, distance or
+        // the target's offset over the reset pose.
+        KillTweens();
+        isInSpecialEvent = false;
+        activeSpecialCameraModel = null;
+        // A special event paused halfway or a shake cut short can leave the target displaced, so
+        // it goes back to where it sat when the intro first ran.
+        if (TargetTransform != null && hasTargetStartLocalPosition) {
+            TargetTransform.localPosition = targetStartLocalPosition;
+        }
+        Start();
+    }
+
+    void KillTweens() {
+        KillTween(distanceTweener);
+        KillTween(cameraEulerAnglesTweener);
+        KillTween(cameraTargetChildTweener);
+        KillTween(shakeTweener);
+    }
+
+    void KillTween(Tweener tweener) {
+        if (tweener != null && !tweener.destroyed) {
+            tweener.Kill();
+        }
     }
 
     void Revive() {
-        CameraEulerAngles(NomalGameCameraEulerAngles);
+        // Reviving inside a configured special road returns to that road's pose, because the exit
+        // that restores the normal pose has not arrived yet.
+        if (isInSpecialEvent && activeSpecialCameraModel != null) {
+            CameraEulerAngles(activeSpecialCameraModel.eulerAngles, activeSpecialCameraModel.duration * Time.timeScale);
+            TargetDistance = activeSpecialCameraModel.cameraDistance;
+        } else {
+            CameraEulerAngles(NomalGameCameraEulerAngles);
+        }
     }
 
     public void ShakeCamera() {
         // Shakes TargetTransform's localPosition by a relative (0,0.1,0) for 0.25 s scaled by
-        // timeScale. The camera follows TargetTransform, so it shakes too.
+        // timeScale. The camera follows TargetTransform, so it shakes too. The tweener is kept so
+        // Restart can stop a shake that is still running.
         TweenParms tp = new TweenParms().Prop("localPosition", new Vector3(0, 0.1f, 0f), true);
-        HOTween.Shake(TargetTransform, 0.25f * Time.timeScale, tp, 0.1f, 0.12f);
+        shakeTweener = HOTween.Shake(TargetTransform, 0.25f * Time.timeScale, tp, 0.1f, 0.12f);
     }
 
     void CameraEulerAngles(Vector3 targetEulerAngles) {
@@ -162,10 +226,12 @@
     /// <summary>
     /// On enter, only Dradon and BossBattle change the camera, and other types keep the current
     /// pose. On exit, it restores the normal angles and resumes the paused target tween so it plays
-    /// its return leg, then restores the normal distance.
+    /// its return leg, then restores the normal distance. Every call forgets the previous event's
+    /// model; only an enter that finds a configured model sets a new one.
     /// </summary>
     public void SpecialRoadEvent(bool isEnter, SpecialRoadsType type) {
         isInSpecialEvent = isEnter;
+        activeSpecialCameraModel = null;
         if (isEnter) {
             switch (type) {
                 case SpecialRoadsType.Dradon:
@@ -199,6 +265,7 @@
         if (specialCameraModel == null) {
             return;
         }
+        activeSpecialCameraModel = specialCameraModel;
         CameraEulerAngles(specialCameraModel.eulerAngles, specialCameraModel.duration * Time.timeScale);
         var targetPosition = specialCameraModel.localPosition;
         // A zero localPosition means the event does not move the target. The two Yoyo loops play
@@ -224,8 +291,9 @@
 
     void OnCameraTargetChildTweenStepComplete(TweenEvent tEvent) {
         // OnStepComplete fires after each loop. Checking isComplete pauses only after the outward
-        // loop and lets the final one finish and auto-kill.
-        if (!cameraTargetChildTweener.isComplete) {
+        // loop and lets the final one finish and auto-kill. If the exit already arrived while the
+        // outward leg was playing, nothing would resume a pause, so the tween plays straight back.
+        if (isInSpecialEvent && !cameraTargetChildTweener.isComplete) {
             cameraTargetChildTweener.Pause();
         }
     }
@@ -233,7 +301,8 @@
 
     void OnDestroy() {
         // Removing the handler from the static delegate stops later events from reaching this
-        // destroyed component.
+        // destroyed component. Its tweens are killed too, so none keeps driving its transforms.
         GamingManager.SpecialRoadEventDelegate -= SpecialRoadEvent;
+        KillTweens();
     }
 }
